InitGameConfig cannot be used to reload the game configuration. The level, theme, monster, gun and skin parsers add into the same dictionaries that the first load filled, so a second load throws on the first repeated key, but only after it has appended level numbers to the gate groups. That leaves the last-level and level-index lookups reading corrupted groups. A parser that fails halfway also leaves a half-built table behind, and this is true of the gun config object as well. Reloading should rebuild these tables from scratch. A file that fails to parse should keep serving its previous values.

Today every table parser in ConfigManager writes straight into a long-lived field. _gameLevelLoadComplete appends each level number to _gateLevelConfig under its HighestLevel key and then calls _gameLevelConfig.Add. The theme parser does the same into _themeGateLevelConfig and _themeGameLevelConfig, creating a per-theme dictionary only when the theme is not there yet. The monster, gun and skin parsers Add into _gameLevelObjectConfig, _gunInfomationConfig and _skinConfig. None of these fields is ever reset, so the parsers quietly assume they run exactly once per process.

That assumption breaks as soon as InitGameConfig is called a second time, for example to pick up changed remote config without restarting. Each parser then meets its own earlier results. Dictionary.Add throws ArgumentException on the first key that already exists. _loadConfigTask catches this and faults its task with tcs.SetException, so the task returned by InitGameConfig faults with an AggregateException. The failure itself is expected. The damage it leaves behind is the real problem.

The order inside the level parser makes this concrete. Take a level file with entries {Level 1, HighestLevel 10} and {Level 2, HighestLevel 10}. After the first load, group 10 is [1, 2], and with hightGetLevel stored as 10, IsDiamdiond(2) is true. On a second load the first entry appends 1 to the existing group, giving [1, 2, 1], and only then does _gameLevelConfig.Add(1, ...) throw. From that moment IsDiamdiond(2) is false and IsDiamdiond(1) is true, so the diamond level has moved. GetLevelIndex does not stop at the first match, so a stored gateLevel of 1 now yields index 2 instead of 0. WorkshopSettlemengtController adds one to that index for its display, so the count it shows changes as well. The theme parser corrupts _themeGateLevelConfig in exactly the same way, and ThemeManager iterates those groups directly.

A second weakness exists even without reloading. A parser that throws partway through a file leaves the entries it has already added in the table, so callers get some levels and not others. _gunConfigLoadComplete shows the same shape. It assigns _gunConfig = new JObject() before it reads gunConfigData["config"], so a missing "config" key or an element without "key" replaces a good gun config with an empty or partial one. GameConst probably then reads GunConfig["reborn_ctrl"] as null and falls back, which silently changes behaviour.

The fix I want is build-aside-then-swap. Each parser declares fresh local collections, fills them exactly as it fills the fields today, and assigns them to the fields only after the loop has finished. The level parser builds gameLevelConfig and gateLevelConfig as locals. The theme parser builds themeGameLevelConfig and themeGateLevelConfig. The monster, gun and skin parsers each build their own local map, and the gun config parser builds a local JObject. If anything throws, the assignment never runs and the field still holds the last complete table. If nothing throws, a reload produces exactly what a first load would produce.

The other option the code suggests is to call Clear on each field at the top of the parser. That does fix the duplicate-key exception, but a reload that fails halfway would then leave an empty or half-filled table, which is worse than the stale but consistent one. It also opens a window where GetLevelIndex or IsDiamdiond could index a group that is not there yet. A third option is to guard each Add with ContainsKey and overwrite. I reject that because it would also hide genuinely repeated Level or Id values inside a single file, which today rightly fault the load. Building aside keeps that per-file check intact, since a repeated key still throws on the local dictionary.

The level and gate maps must be swapped together, and so must the two theme maps. The gate lookups combine both, and a new _gateLevelConfig paired with an old _gameLevelConfig would be inconsistent. That is why both assignments sit next to each other after levelData.Clear(), with nothing between them that can throw.

Callers keep working unchanged. The public properties simply return the fields, and the call sites I know of look tables up through ConfigManager.Instance every time, such as skinConfig[gun.Key][skin.Key], themeGateLevelConfig[theme].Count and GetGunInfomationConfig(level). None appears to keep its own reference to a dictionary. A caller that did keep one would still see the old table after a reload, but not a broken one. The property types and names stay the same.

Threading does not change. The parsers run from the UnityWebRequest completed handler that _loadConfig registers, which Unity probably raises on the main thread, the same thread that does the lookups. A reference assignment is atomic in any case. The pool thread started by InitGameConfig only waits in Task.WaitAll.

I leave _shopInfoLoadComplete alone. It never Adds. It already replaces each of diamondCost, diamondReward and goldCost with a new array, so a reload neither throws nor accumulates. ShopInfo is probably a struct, since _shopInfo is never constructed, but I would rather not rely on value semantics to make it atomic. Init and _initBaseConfigComplete belong to startup, not to InitGameConfig, so they also stay as they are. The empty-text branches keep logging and keep the previous table, which is what they effectively did on a first load already.

Some edge cases need care. A theme or HighestLevel group that disappears from a new file also disappears from the swapped table, whereas today it would linger. That is the point of a reload, but a stored hightGetLevel pointing at a vanished group makes IsDiamdiond throw KeyNotFoundException, just as it would on a fresh start with that file. ResetHightLevel still only rewrites storage when it finds the gate level somewhere. On a first load the tables go from empty to filled, the same as today. The only difference is that they appear in one step when the file finishes, rather than entry by entry, and nobody can observe the intermediate state anyway because the callback runs to completion.

For _gunConfig, the change also affects a file that lacks "config". Today that sets the field to an empty JObject. After the change the field keeps its previous value, which is null on the very first load, and GameConst already checks for null.

The InitGameConfig summary has to say that a second call reloads every file, and which tables are rebuilt and kept on failure. The summary should not promise anything for the shop arrays. The per-parser doc comments remain true. Entries still end up in _gameLevelConfig and _gateLevelConfig, theme dictionaries are still created the first time a theme appears within a load, and a repeated Level still makes Add throw.

A test should call InitGameConfig twice against the same files. Both tasks should complete without fault, group 10 should be [1, 2] and not [1, 2, 1], and the counts of every table should be equal after both calls. A second test should reload with a level file that repeats a Level. That task should fault, and _gateLevelConfig, _gameLevelConfig and the results of IsDiamdiond and GetLevelIndex should be unchanged from the first load. A third test should reload a gun config file whose "config" entry is missing and check that GunConfig still holds the earlier keys.

@@ -104,7 +104,10 @@
     /// The seven loads run at the same time. The returned task blocks a thread-pool thread in
     /// WaitAll, completes once every load task has completed, and faults with an AggregateException
     /// if any parser threw. A load whose response text stays empty is retried again and again, so
-    /// the task does not complete until that load gets text.
+    /// the task does not complete until that load gets text. Calling it again reloads every file:
+    /// the level, theme, monster, gun, skin and gun config tables are rebuilt from scratch and
+    /// each replaces the old one only once its whole file has been parsed, so a file that fails
+    /// keeps serving its previous values.
     /// </summary>
     public Task InitGameConfig()
     {
@@ -294,19 +297,23 @@
     {
         if (json.Length > 0)
         {
+            // Both theme maps are built aside and swapped in together once every entry has been
+            // read, so a reload starts empty and a bad entry leaves the previous maps untouched.
+            var themeGameLevelConfig = new Dictionary<GameType.Theme, Dictionary<int, GameLevel>>();
+            var themeGateLevelConfig = new Dictionary<GameType.Theme, Dictionary<int, List<int>>>();
             Dictionary<string, object> levelData =  JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             foreach (string key in levelData.Keys)
             {
                 var perData = (JObject) levelData[key];
                 var theme = (GameType.Theme) (int)perData["Topic"];
-                if (!_themeGameLevelConfig.ContainsKey(theme))
-                {
-                    _themeGameLevelConfig.Add(theme, new Dictionary<int, GameLevel>());
-                }
-
-                if (!_themeGateLevelConfig.ContainsKey(theme))
-                {
-                    _themeGateLevelConfig.Add(theme, new Dictionary<int, List<int>>());
+                if (!themeGameLevelConfig.ContainsKey(theme))
+                {
+                    themeGameLevelConfig.Add(theme, new Dictionary<int, GameLevel>());
+                }
+
+                if (!themeGateLevelConfig.ContainsKey(theme))
+                {
+                    themeGateLevelConfig.Add(theme, new Dictionary<int, List<int>>());
                 }
                 var gameLevel = new GameLevel();
                 gameLevel.Level = (int)perData["Level"];
@@ -327,19 +334,21 @@
                     gameLevel.ObjectConfig.Add(int.Parse(pair[0]), int.Parse(pair[1]));
                 }
                 var hightGetLevel = (int)perData["HighestLevel"];
-                if (_themeGateLevelConfig[theme].ContainsKey(hightGetLevel))
-                {
-                    _themeGateLevelConfig[theme][hightGetLevel].Add(gameLevel.Level);
+                if (themeGateLevelConfig[theme].ContainsKey(hightGetLevel))
+                {
+                    themeGateLevelConfig[theme][hightGetLevel].Add(gameLevel.Level);
                 }
                 else
                 {
                     var levels = new List<int>();
                     levels.Add(gameLevel.Level);
-                    _themeGateLevelConfig[theme].Add(hightGetLevel, levels);
-                }
-                _themeGameLevelConfig[theme].Add(gameLevel.Level, gameLevel);
+                    themeGateLevelConfig[theme].Add(hightGetLevel, levels);
+                }
+                themeGameLevelConfig[theme].Add(gameLevel.Level, gameLevel);
             }
             levelData.Clear();
+            _themeGameLevelConfig = themeGameLevelConfig;
+            _themeGateLevelConfig = themeGateLevelConfig;
         }
         else
         {
@@ -357,6 +366,10 @@
     {
         if (json.Length > 0)
         {
+            // The level and gate maps are built aside and swapped in together at the end, so the
+            // gate lookups never combine a new group table with an old level table.
+            var gameLevelConfig = new Dictionary<int, GameLevel>();
+            var gateLevelConfig = new Dictionary<int, List<int>>();
             Dictionary<string, object> levelData =  JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
             foreach (string key in levelData.Keys)
             {
@@ -376,19 +389,21 @@
                     gameLevel.ObjectConfig.Add(int.Parse(pair[0]), int.Parse(pair[1]));
                 }
                 var hightGetLevel = (int)perData["HighestLevel"];
-                if (_gateLevelConfig.ContainsKey(hightGetLevel))
-                {
-                    _gateLevelConfig[hightGetLevel].Add(gameLevel.Level);
+                if (gateLevelConfig.ContainsKey(hightGetLevel))
+                {
+                    gateLevelConfig[hightGetLevel].Add(gameLevel.Level);
                 }
                 else
                 {
                     var levels = new List<int>();
                     levels.Add(gameLevel.Level);
-                    _gateLevelConfig.Add(hightGetLevel, levels);
-                }
-                _gameLevelConfig.Add(gameLevel.Level, gameLevel);
+                    gateLevelConfig.Add(hightGetLevel, levels);
+                }
+                gameLevelConfig.Add(gameLevel.Level, gameLevel);
             }
             levelData.Clear();
+            _gameLevelConfig = gameLevelConfig;
+            _gateLevelConfig = gateLevelConfig;
         }
         else
         {
@@ -403,6 +418,7 @@
             // Each entry becomes a GameLevelObject keyed by its Level field, which serves as the
             // object ID that GetGameLevelObject looks up.
             var gameLevelObjectData = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(json);
+            var gameLevelObjectConfig = new Dictionary<int, GameLevelObject>();
             foreach (var key in gameLevelObjectData.Keys)
             {
                 var perData = gameLevelObjectData[key];
@@ -413,8 +429,9 @@
                 gameLevelObject.ObjectOffsetTime = float.Parse(perData["ObjectOffsetTime"].ToString());
                 
                 
-                _gameLevelObjectConfig.Add(gameLevelObject.ObjectID, gameLevelObject);
-            }
+                gameLevelObjectConfig.Add(gameLevelObject.ObjectID, gameLevelObject);
+            }
+            _gameLevelObjectConfig = gameLevelObjectConfig;
         }
         else
         {
@@ -443,13 +460,14 @@
             // Skins are grouped first by the entry's Level, used as the gun ID, and then by Id; a
             // repeated Id under one gun throws on Add.
             var skinConfigData = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(json);
+            var gunSkins = new Dictionary<int, Dictionary<int, SkinConfig>>();
             foreach (var key in skinConfigData.Keys)
             {
                 var perData = skinConfigData[key];
                 int gunID = (int) perData["Level"];
-                if (!_skinConfig.ContainsKey(gunID))
-                {
-                    _skinConfig.Add(gunID, new Dictionary<int, SkinConfig>());
+                if (!gunSkins.ContainsKey(gunID))
+                {
+                    gunSkins.Add(gunID, new Dictionary<int, SkinConfig>());
                 }
                 var skinConfig = new SkinConfig();
                 skinConfig.ID = (int)perData["Id"];
@@ -460,8 +478,9 @@
                 skinConfig.SkinAdd = float.Parse(perData["SkinAdd"].ToString());
                 skinConfig.SkinChannel = (string)perData["SkinChannel"];
                 skinConfig.SkinDecs = (string)perData["SkinDecs"];
-                _skinConfig[gunID].Add(skinConfig.ID, skinConfig);
-            }            
+                gunSkins[gunID].Add(skinConfig.ID, skinConfig);
+            }
+            _skinConfig = gunSkins;
         }
         else
         {
@@ -477,12 +496,15 @@
     private void _gunConfigLoadComplete(string url, string json)
     {
         var gunConfigData = JsonConvert.DeserializeObject<Dictionary<string, List<object>>>(json);
-        _gunConfig = new JObject();
+        // Built aside so a file without "config", or an element without "key", keeps the
+        // previous gun config instead of leaving an empty or partial one.
+        var gunConfig = new JObject();
         foreach (var jsonObject in gunConfigData["config"])
         {
             var jObject = (JObject) jsonObject;
-            _gunConfig[jObject["key"].ToString()] = jObject;
-        }
+            gunConfig[jObject["key"].ToString()] = jObject;
+        }
+        _gunConfig = gunConfig;
     }
     
     private void _gunInfomationLoadComplete(string url, string json)
@@ -492,6 +514,7 @@
             // Each entry becomes a GunInfomation keyed by its ID field; numeric fields go through
             // ToString and Parse, so both number and string JSON values are read.
             Dictionary<string, JObject> gunInfomationConfig =  JsonConvert.DeserializeObject<Dictionary<string, JObject>>(json);
+            var gunInfomations = new Dictionary<int, GunInfomation>();
             foreach (string key in gunInfomationConfig.Keys)
             {
                 var perData = gunInfomationConfig[key];
@@ -507,8 +530,9 @@
                 gunInfomation.ShootSpeed = float.Parse(perData["ShootSpeed"].ToString());
                 gunInfomation.ProgressBarLength = float.Parse(perData["ProgressBarLength"].ToString());
                 gunInfomation.GunFamous = (int) perData["GunFamous"];                
-                _gunInfomationConfig.Add(gunInfomation.ID, gunInfomation);
-            }
+                gunInfomations.Add(gunInfomation.ID, gunInfomation);
+            }
+            _gunInfomationConfig = gunInfomations;
         }
         else
         {
